A library dimension keeps its field definitions and field labels as two separate sequences, and a label belongs to a definition only by position. Anyone who adds or drops a field must rebuild both and keep them in step by hand, or a label silently lands on the wrong field. Let callers append a field with an optional label, and remove a field by position together with its label, in one step. Earlier fields without a label should get an empty one, and labels with no definition should be dropped. Assigning either sequence directly must work as before.

The comment on FieldDefs states the weakness openly: the definitions and the labels are separate sequences, nothing compares their lengths, and a label matches a definition only if whoever fills both keeps them aligned. So the class knows that the two belong together, yet it leaves the whole burden to the caller. Both properties are typed as IEnumerable<string>, which has no way to append or remove, so even the simplest adjustment means building two new sequences and assigning each one.

An example shows how easily this goes wrong. Say the definitions are "Country" and "City", and only the first has a label, "Land". A caller now wants to add "Street" with the label "Road", and does the obvious thing by concatenating one value onto each sequence. The definitions become "Country", "City", "Street" and the labels become "Land", "Road". By position, "Road" now belongs to "City", and "Street" has no label at all. Nothing complains, because no length is ever checked.

What I want is an operation that treats a definition and its label as one field. AddField takes the definition and an optional label. It first brings the labels to the length of the definitions and only then appends to both. For the example above, the labels become "Land", an empty string and "Road", so "Road" sits at position 2 next to "Street". The gap beside "City" is now explicit instead of being swallowed by the next label.

Removal needs the same care, so RemoveFieldAt belongs with it. Taking "Country" out of that result leaves the definitions "City" and "Street" with the labels as an empty string and "Road". If a caller only shortened the definitions, "Land" would slide onto "City". Offering the append without the removal would fix half of the problem and leave the other half just as easy to get wrong.

The opposite mismatch is possible too: more labels than definitions. With the single definition "Year" and the labels "Y" and "Old", adding "Month" with the label "M" must not leave "Old" at position 1, since that is where the new definition goes. I cut the labels to the number of definitions before appending, which gives "Y" and "M". A label beyond the last definition describes no field, so dropping it loses nothing that has a meaning by position. It is still a visible effect, so the documentation of both methods has to mention it.

I considered checking the lengths whenever FieldDefs or FieldLabels is assigned, and decided against it. The two are assigned one after the other, so after the first assignment they are often legitimately uneven for a moment. A check there would reject callers that are correct today, and padding there would make the outcome depend on the order of the assignments. It could also interfere with reading a dimension from JSON, where the two entries probably arrive separately. Direct assignment therefore keeps its present behaviour, and alignment happens only when someone asks for a change to a field.

Another way would be a small type for a field, holding a definition and a label, with a property that exposes a sequence of them. That is more than this need calls for, and a further public property on a class whose properties carry JSON names could end up in the serialized output unless it were explicitly excluded. Plain methods avoid that question: the two stored entries keep their keys and their shape, and only their contents change.

An absent label is stored as an empty string, and a null passed for the label is turned into the same thing, so there is one form for a field without a label. I expect the receiving side to read an empty label as no label, but that still has to be checked against the engine. The definition itself is stored as given. Either sequence may have been assigned null, and I read that as empty, because a dimension in that state simply has no fields or no labels yet.

Both methods work on fresh lists and assign them through the properties at the end. This matters because the sequence held now may be an array or list that the caller still owns, or a lazy query; changing it in place would be surprising or impossible. It also gives RemoveFieldAt a clean failure. An index outside the definitions makes the list throw ArgumentOutOfRangeException before either property is assigned, so the dimension is unchanged afterwards. With the labels already brought to the same length, the second removal cannot fail once the first has succeeded.

Elsewhere in the program this type is used as the Dim property of a generic dimension and is stored under "qDim" in its layout. Nothing there has to change, since no existing member gets a different signature or result. Whether reading Dim returns the stored instance or a fresh one is worth checking; if it is a fresh one, callers have to assign the dimension back after adding a field, as they would for any other property.

Tests should pin down the uneven cases rather than only the easy one: appending to a new instance with and without a label, appending when labels are missing, appending when there are too many, and removing the first of several fields. One test should remove at an invalid index and confirm that both sequences are as they were. Another should assign sequences of different lengths directly and read them back unaltered, so that the freedom callers have today stays guaranteed. The comments also need to follow, since the remark about alignment should now point to the methods that take care of it.

@@ -2,7 +2,8 @@
  * Describes a library dimension with a grouping type, field definitions, field labels, a label
  * expression and an alias. All values are kept in the AbstractStructure base under their JSON
  * keys. It shares those keys with NxInlineDimensionDef but has no sort criteria, number
- * presentations, reverse-sort or active-field entries.
+ * presentations, reverse-sort or active-field entries. A field can be added or removed together
+ * with its label, which keeps definitions and labels aligned by position.
  */
 using Newtonsoft.Json;
 using SelriTix.Utilities;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Only qFieldDefs and qFieldLabels are seeded with empty sequences, so a new instance
         /// holds empty lists for them. Grouping, label expression and alias are stored only when
-        /// set.
+        /// set. Both lists start at the same length, so a dimension filled only through AddField
+        /// stays aligned.
         /// </summary>
         public NxLibraryDimension()
         {
@@ -50,8 +52,9 @@
 
         /// <summary>
         /// FieldDefs and FieldLabels are separate sequences with no length check between them. A
-        /// label at a given position matches a definition only if whoever fills both keeps them
-        /// aligned.
+        /// label at a given position matches a definition only if whoever assigns both keeps them
+        /// aligned. AddField and RemoveFieldAt change both sequences together and do this for the
+        /// caller.
         /// </summary>
         [JsonProperty("qFieldDefs")]
         public IEnumerable<string> FieldDefs
@@ -67,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Labels of the field definitions, matched by position. An empty string stands for a
+        /// field without a label.
+        /// </summary>
         [JsonProperty("qFieldLabels")]
         public IEnumerable<string> FieldLabels
         {
@@ -79,6 +86,43 @@
             {
                 Set("qFieldLabels", value);
             }
+        }
+
+        /// <summary>
+        /// Appends a field definition and its label at the same position. Missing labels of
+        /// earlier definitions are filled with empty strings, and labels beyond the last
+        /// definition are dropped.
+        /// </summary>
+        /// <param name="fieldDef">The field definition to append.</param>
+        /// <param name="fieldLabel">The label of the field, empty if it has none.</param>
+        public void AddField(string fieldDef, string fieldLabel = "")
+        {
+            var fieldDefs = CopyFieldDefs();
+            var fieldLabels = CopyAlignedFieldLabels(fieldDefs.Count);
+
+            fieldDefs.Add(fieldDef);
+            fieldLabels.Add(fieldLabel ?? string.Empty);
+
+            FieldDefs = fieldDefs;
+            FieldLabels = fieldLabels;
+        }
+
+        /// <summary>
+        /// Removes the field definition at the given position together with its label. The
+        /// remaining labels are aligned in the same way as in AddField. An index outside the
+        /// definitions throws an ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        /// <param name="index">The zero-based position of the field definition.</param>
+        public void RemoveFieldAt(int index)
+        {
+            var fieldDefs = CopyFieldDefs();
+            var fieldLabels = CopyAlignedFieldLabels(fieldDefs.Count);
+
+            fieldDefs.RemoveAt(index);
+            fieldLabels.RemoveAt(index);
+
+            FieldDefs = fieldDefs;
+            FieldLabels = fieldLabels;
         }
 
         [JsonProperty("qLabelExpression")]
@@ -108,5 +152,23 @@
                 Set("qAlias", value);
             }
         }
+
+        private List<string> CopyFieldDefs()
+        {
+            return (FieldDefs ?? Enumerable.Empty<string>()).ToList();
+        }
+
+        // Returns exactly count labels: surplus ones are cut, missing ones are empty strings.
+        private List<string> CopyAlignedFieldLabels(int count)
+        {
+            var fieldLabels = (FieldLabels ?? Enumerable.Empty<string>()).Take(count).ToList();
+
+            while (fieldLabels.Count < count)
+            {
+                fieldLabels.Add(string.Empty);
+            }
+
+            return fieldLabels;
+        }
     }
 }
